At the end of a level the stars on the back table simply switch on. When the score jumps past more than one mark in a frame, or when the tally finishes, several stars appear in the same frame, and the fireworks fire in that same frame too. The star reveal is the payoff of the result screen and it has no presence. Each earned star should come up on its own, a short moment after the previous one, with a brief pop before it settles at its normal size. Skipping the animations must still put every earned star up at once, at its normal size.

Today `ShowStars(int stars)` is a plain loop. While `m_ShownStars` is below the requested count, it finds `Star_A`, `Star_B` or `Star_C` under the back table, makes it visible through `InfoManager.SetVisibility`, and counts up. It fires the reward fireworks when the count reaches 3. Nothing in the loop looks at time, so all the stars it owes come up in the same frame.

That matters more often than it seems. `UpdateRewardScore` asks for `Mathf.Min(m_StarsCount, GetEarnedStars(...))`, and a bar can jump a long way in one frame. A hurried tap sets `m_CurrentScore` straight to `m_TargetScore`, and a large bar can pass two marks in one step. After the tally, `UpdateAlienHintAndAchievementShow` calls `ShowStars(m_StarsCount)` every frame, so any star the marks did not cover arrives together with the others. A stars-2 result after a hurry therefore shows Star_A and Star_B in one frame. With three stars the fireworks also start in that frame. No star ever changes size; each one is simply off and then on.

What I want is a reveal with rhythm. The stars come in turn with a fixed gap between them. Each one starts larger than its size and shrinks to it over a short time. There are two entry points that must not wait. `SkipAnimations`, which ScoreManager calls to bring everything to its end, must put every earned star up at once at its final size. `HideElements` must leave the stars in the same end state they have today, rather than some half-popped or still-pending state.

I keep the single `ShowStars` routine and give it a second argument, `atOnce`. It now records how many stars are due in a new `m_StarsDue`, which is the largest count ever requested, capped at three. It reveals the next star only when `m_NextStarTime` has passed, unless `atOnce` is set. Each reveal stores the star's transform, its current `localScale` as the base size, and the reveal time. It then sets `m_NextStarTime` to `STAR_INTERVAL` after the reveal time. A second routine, `PopStars`, runs on every call. For each star still popping it sets the scale to the base times `Mathf.Lerp(STAR_POP_SCALE, 1f, t)`, where t is the elapsed fraction of `STAR_POP_TIME` clamped to 0..1. When t reaches 1 it drops the star from the popping list, so its scale is never touched again. With `atOnce`, t is forced to 1, so every star lands on its base size in that call.

I considered a coroutine per star, or a separate per-frame `Update` on the component, but neither fits the file. Everything here is stepped by ScoreManager: the counting, the hint, the popups. `ShowStars` is already called every frame, from `UpdateRewardScore` during the tally and from `UpdateAlienHintAndAchievementShow` afterwards. Driving the reveal from those calls means the stars stop when ScoreManager stops stepping the animation, just as the score does. It also means `m_Hidden`, which makes both of those methods return early, freezes the stars too. A coroutine would keep running on its own schedule and could outlive an `Init`. Another option was to animate star clips, but the stars have no animation of their own to play, while scaling the transform needs nothing new. The `Time.time` clock matches the one the hint and popup timing already use.

The first star due appears at once, because `m_NextStarTime` starts at 0, so a result screen does not gain a pause before the first star. Only the gaps between stars are new. Here is one example under the new lines. The level earns two stars and the player taps to hurry. Star_A appears at time T at 1.8 times its size and settles by T+0.25. Star_B appears at T+0.3 and settles by T+0.55. Under the present lines both stars appear at T at their normal size. With three stars, the fireworks now start when Star_C appears at T+0.6 rather than at T.

A second example is a skip during the tally with three stars earned and only Star_A up. `SkipAnimations` calls `ShowStars(m_StarsCount, true)`. Star_B and Star_C are revealed in that call, the fireworks fire once, and all three stars get their base scale, including Star_A if it was still mid-pop. That is the same visible outcome as the present code, where the loop brings all three stars up at once.

`HideElements` needs attention. After it sets `m_Hidden`, the per-frame calls return before reaching `ShowStars`. A star still due would never come, and a star still popping would stay enlarged. The hide probably covers only this object and the hint bubble, while the back table may be elsewhere. So before hiding I call `ShowStars(m_StarsDue, true)`, which brings the stars to exactly the state the present code would have left: every due star up, at its size.

`Init` also has to reset the new state, setting `m_StarsDue` to 0 and `m_NextStarTime` to 0. If any star is still listed as popping, I put its scale back to the stored base before forgetting it. The back table is probably rebuilt for each result screen, but a reused one would otherwise keep a star stuck at an enlarged scale. Unity's overloaded null check makes a destroyed star read as null, so that restore is safe either way.

`FindChild` may return null if a star is missing. The present code passes that straight to `SetVisibility`, which probably tolerates null, since `HideElements` deliberately passes null for a missing bubble. I keep that call as it is. I store the transform and read its scale only when it is not null, and `PopStars` skips null entries. A missing star therefore still counts toward `m_ShownStars` and the fireworks, as it does now.

The star count is capped at `MAX_STARS` inside `ShowStars` so the new arrays cannot be overrun. `SetStarsCount` already limits `m_StarsCount` to 3, but `GetEarnedStars` is InfoManager's and I do not want to rely on it. I leave `SetStarsCount` and the `m_ShownStars == 3` fireworks check alone. Both already agree with the new constant, and neither needs to change for this task.

Two comments need correcting. The summary of `UpdateAlienHintAndAchievementShow` says every earned star is up. After this work the stars come up in turn, so the summary should say that. The comment above `ShowStars` gains the interval, the pop and the meaning of `atOnce`. The public methods keep their signatures. ScoreManager's calls to `UpdateRewardScore`, `UpdateAlienHintAndAchievementShow`, `SkipAnimations` and `HideElements` compile and behave as before, apart from the timing of the stars.

The hint still comes on its own schedule. With three stars and a short hint delay, the bubble may open while the last star is still popping, and I accept that; gating the hint on the stars would be a separate change. The achievement popups are unaffected, since they key off the hint state and the environment.

A test should pin down the following. Two stars requested in one frame become visible at two different times `STAR_INTERVAL` apart. A revealed star's scale starts at `STAR_POP_SCALE` times its base and ends exactly at its base after `STAR_POP_TIME`. Fireworks fire once, when the third star appears. After `SkipAnimations` every earned star is visible at its base scale in the same frame. After `HideElements` no star is pending or enlarged. Finally, `Init` restores the scale of a star interrupted mid-pop.

@@ -30,6 +30,11 @@
 	const float ACH_POPUP_DELAY = 1.1f;
 	const float ACH_POPUP_OPEN = float.MaxValue;
 	const int LAST_TEN = 10;
+	// The stars come in turn, this long apart, each popping in from larger than its size.
+	const float STAR_INTERVAL = 0.3f;
+	const float STAR_POP_TIME = 0.25f;
+	const float STAR_POP_SCALE = 1.8f;
+	const int MAX_STARS = 3;
 
 	private int m_TargetScore = 0;
 	private int m_CurrentScore = 0;
@@ -46,6 +51,13 @@
 	private float m_HintTime = -1f;
 	private float m_NextAchPopupTime = 0f;
 	private bool m_Hidden = false;
+	// The stars that should be up; they come one by one from m_NextStarTime on.
+	private int m_StarsDue = 0;
+	private float m_NextStarTime = 0f;
+	// The stars still popping (null once at their size), their sizes and the times they came.
+	private Transform[] m_Stars = new Transform[MAX_STARS];
+	private Vector3[] m_StarScales = new Vector3[MAX_STARS];
+	private float[] m_StarPopTimes = new float[MAX_STARS];
 
 	/// <summary>
 	/// Called when the result screen is built (not on the fail screen): the tally starts from 0.
@@ -62,6 +74,17 @@
 		m_BackTable = null;
 		m_ScoreText = null;
 		m_Hidden = false;
+		m_StarsDue = 0;
+		m_NextStarTime = 0f;
+		for (int i = 0; i < MAX_STARS; i++)
+		{
+			// A star cut off while popping gets its size back.
+			if (m_Stars[i] != null)
+			{
+				m_Stars[i].localScale = m_StarScales[i];
+			}
+			m_Stars[i] = null;
+		}
 	}
 
 	/// <summary>
@@ -133,7 +156,7 @@
 		// The stars come as the score passes the marks that earn them, but never more than the
 		// level earned.
 		int aliens = AlienManager.GetInstance().GetSumOfAliens();
-		ShowStars(Mathf.Min(m_StarsCount, InfoManager.GetInstance().GetEarnedStars(m_CurrentScore, maxScore, aliens)));
+		ShowStars(Mathf.Min(m_StarsCount, InfoManager.GetInstance().GetEarnedStars(m_CurrentScore, maxScore, aliens)), false);
 
 		return m_CurrentScore >= m_TargetScore;
 	}
@@ -151,7 +174,7 @@
 	}
 
 	/// <summary>
-	/// Called each frame once the tally is done: every earned star is up, the hint comes at its
+	/// Called each frame once the tally is done: every earned star comes up in turn, the hint comes at its
 	/// time, then the popups of the achievements reached follow one after the other.
 	/// </summary>
 	public void UpdateAlienHintAndAchievementShow()
@@ -160,7 +183,7 @@
 		{
 			return;
 		}
-		ShowStars(m_StarsCount);
+		ShowStars(m_StarsCount, false);
 
 		if (m_HintState == hintState.HIDDEN)
 		{
@@ -228,7 +251,7 @@
 			m_CurrentScore = m_TargetScore;
 			ShowScore();
 		}
-		ShowStars(m_StarsCount);
+		ShowStars(m_StarsCount, true);
 		if (m_Buzz != null)
 		{
 			AnimationState state = m_Buzz.animation[m_Buzz.animation.clip.name];
@@ -245,6 +268,8 @@
 	/// </summary>
 	public void HideElements()
 	{
+		// No star is left waiting or popping once the updates stop.
+		ShowStars(m_StarsDue, true);
 		m_Hidden = true;
 		InfoManager.GetInstance().SetVisibility(transform, false);
 		InfoManager.GetInstance().SetVisibility(m_HintBubble == null ? null : m_HintBubble.transform, false);
@@ -264,20 +289,50 @@
 		m_ScoreText.transform.localPosition = new Vector3(0f, 0.1f, 0.01f);
 	}
 
-	// Star_A, Star_B and Star_C come in turn; three stars start the fireworks.
-	void ShowStars(int stars)
+	// Star_A, Star_B and Star_C come in turn, STAR_INTERVAL apart, each popping in from larger
+	// than its size; three stars start the fireworks. With atOnce every star due is up at its
+	// size this frame.
+	void ShowStars(int stars, bool atOnce)
 	{
 		if (m_BackTable == null)
 		{
 			return;
 		}
-		while (m_ShownStars < stars)
-		{
-			InfoManager.GetInstance().SetVisibility(m_BackTable.FindChild("Star_" + (char)('A' + m_ShownStars)), true);
+		m_StarsDue = Mathf.Max(m_StarsDue, Mathf.Min(stars, MAX_STARS));
+		while (m_ShownStars < m_StarsDue && (atOnce || m_NextStarTime <= Time.time))
+		{
+			Transform star = m_BackTable.FindChild("Star_" + (char)('A' + m_ShownStars));
+			InfoManager.GetInstance().SetVisibility(star, true);
+			m_Stars[m_ShownStars] = star;
+			if (star != null)
+			{
+				m_StarScales[m_ShownStars] = star.localScale;
+			}
+			m_StarPopTimes[m_ShownStars] = Time.time;
 			m_ShownStars++;
+			m_NextStarTime = Time.time + STAR_INTERVAL;
 			if (m_ShownStars == 3)
 			{
 				InfoManager.GetInstance().FireworksEffect(InfoManager.FireworksType.REWARD);
+			}
+		}
+		PopStars(atOnce);
+	}
+
+	// Each star shown shrinks from STAR_POP_SCALE times its size to its size in STAR_POP_TIME.
+	void PopStars(bool atOnce)
+	{
+		for (int i = 0; i < m_ShownStars; i++)
+		{
+			if (m_Stars[i] == null)
+			{
+				continue;
+			}
+			float t = atOnce ? 1f : Mathf.Clamp01((Time.time - m_StarPopTimes[i]) / STAR_POP_TIME);
+			m_Stars[i].localScale = m_StarScales[i] * Mathf.Lerp(STAR_POP_SCALE, 1f, t);
+			if (t >= 1f)
+			{
+				m_Stars[i] = null;
 			}
 		}
 	}
